The dialog for adding assets from the library can only be narrowed by asset class. In a library with many member types, connection types or recipes, the user must scroll the whole list to find one known by name.

Let the user type part of a name in that dialog and see only the matching assets, ignoring case and word order, together with the class filter. Also state how many of the library's assets are listed, so an empty list is not mistaken for an empty library. Each opening starts with no search text. The dialog may grow taller to make room.

The library dialog puts the class filter panel above a scrollable list box, and that panel is the only thing that narrows the list. The handler behind it adds an item when the asset's class has its visibility flag set, and an asset's name plays no part. Someone who already knows what the asset is called gets no help from that knowledge and has to read down the list.

The class flags cannot stand in for this. They answer where an asset belongs, such as Organization or Local, and a well-filled library probably has many entries in a single class. The same dialog also serves member types, connection types and recipes, because the Assets panel creates one expander for each of them. A remedy in this class therefore reaches all three at once.

I want the name test to sit in the same step as the class test. AssetFilter_PropertyChanged already builds a fresh dataList and hands it to the list box, so one more condition before dataList.Add keeps a single place that decides what is listed. A separate handler that set the list box's data by itself would fight with this one: toggling a class would undo the search, and typing would undo the class choice.

For the input I take Eto's SearchBox, which is a text box with a placeholder, and rerun the filter on each TextChanged. A button to start the search would be one more control in a small dialog for little gain, since the work is one pass over items held in memory. The filter handler ignores its arguments, so calling it with nulls is safe.

Matching a single substring is the simplest rule, but asset names probably combine several terms, and users rarely recall their order. I split the text on white space and require every word to occur somewhere in the name, ignoring case. One typed word then behaves exactly like a substring search, and extra words only narrow the result further. Stray spaces vanish, because empty entries are removed in the split.

Take a library with three assets, "Steel Beam W12", "Timber Beam" and "Steel Column", all of visible classes. Under the present lines each one passes the class test and all three stay listed, with no way to reduce them by name. Under the new lines the text "beam st" gives the words "beam" and "st". Only "Steel Beam W12" contains both, so the list holds one entry and the label reads "Showing 1 of 3".

The second example is text that matches nothing, say "glass". The list goes empty, and an empty list alone could equally mean that the library holds nothing or that every class is switched off. With the label saying "Showing 0 of 3", the user knows the assets exist and are being held back. That is the whole reason for the count, and it covers the class flags as well, since it compares what the list box holds with the full library list.

Opening the dialog needs care about order. RefreshCloudLibraryDataStore runs first, before the new filter panel exists, and it reruns the filter when a panel from an earlier opening is still held in assetFilter. If the words from last time were also still held, the list would come up narrowed by text that the new, empty search box does not show. So I empty the words before that refresh.

The same moment affects the count label. A label kept from an earlier opening belongs to a dialog that is already closed, and writing to it during the refresh is pointless at best. I set the field to null beforehand and have the count step return early when there is none. Once the new label exists I fill it explicitly, so the dialog shows a figure before anything is typed.

I considered rerunning the whole filter once the new controls are in place, which would look tidier. It would, however, change what a first opening lists: the filter drops assets that are absent from AssetClassMap, while today the full list is shown until the filter first runs. Nobody asks for that here, so I only count what is already in the list box. The first keystroke does run the full filter, and an unmapped asset then drops out just as it does when a class is toggled.

A few inputs deserve a thought. Clearing the box gives no words, and a test that all words match is true for an empty set, so only the class flags decide again. An asset whose name is null is kept while nothing is typed and ruled out once something is, without throwing. Characters such as brackets or dots are taken literally, as this is plain text comparison and not a pattern.

The comparison is ordinal and ignores case. A culture-aware one would make the same text match differently on machines with different regional settings, which is a poor trait for names that are probably codes and section sizes. Replacing the list's data on each keystroke probably loses a selection made before typing, but toggling a class has the same effect today. I leave that as it is, since people search first and select afterwards.

The dialog is 305 high, and two more rows would come straight out of the list's share. I raise it to 360, which is roughly the height of a search box and a line of text with their spacing. The position is computed from the dialog's height, so it stays centred without further work, but the worked figures in the comment have to follow: on a 1080-pixel screen Y becomes 540 - 180 = 360, while X stays 803.

A test should pin down the match rule first: case is ignored, word order does not matter, every word is required, and white space alone restricts nothing. Next comes the combination, where an asset with a matching name but a hidden class stays out. Last, opening the dialog again after a search should show an empty box, a list not narrowed by the old words, and a count that agrees with the list. The constructor, assetItems and SetDataStore, which the Assets panel relies on, keep their shape.

@@ -5,7 +5,8 @@
  * afterwards only swaps the project list's data; a library-update event reruns it on the UI
  * thread. RefreshCloudLibraryDataStore builds the library list and sets AssetType, so it must run
  * before the menu commands that take AssetType are created. The library dialog filters that list
- * by each asset's class through AssetFilter_PropertyChanged.
+ * by each asset's class and by the words typed in its search box through
+ * AssetFilter_PropertyChanged, and states how many of the library's assets are listed.
  */
 using STUDIO.Core.DataStructures;
 using STUDIO.Units.Conversion;
@@ -72,6 +73,17 @@
         /// nothing and the full library list stays shown.
         /// </summary>
         private AssetTypeFilter assetFilter;
+        /// <summary>
+        /// Words typed in the library dialog's search box; an asset is listed only when its name
+        /// contains every one of them. Emptied on each opening of the dialog, because the search
+        /// box is built anew and starts without text.
+        /// </summary>
+        private string[] assetSearchWords = new string[0];
+        /// <summary>
+        /// States how many library assets the dialog lists. Null until the dialog is first opened
+        /// and again while a new dialog is being prepared.
+        /// </summary>
+        private Label assetCountLabel;
 
         /// <summary>
         /// Set from T by RefreshCloudLibraryDataStore; the string is passed by value to the command
@@ -267,10 +279,15 @@
         }
         /// <summary>
         /// Refreshes the library list, builds a new dialog around the shared library list box with
-        /// a new filter panel, and blocks in ShowModal until the dialog closes.
+        /// a new filter panel, search box and count label, and blocks in ShowModal until the
+        /// dialog closes.
         /// </summary>
         private void ShowCloudLibraryDialog(object state, EventArgs e)
         {
+            // The refresh below may rerun the filter, so the words and the label of an earlier
+            // opening must be dropped before it.
+            assetSearchWords = new string[0];
+            assetCountLabel = null;
             RefreshCloudLibraryDataStore();
 
             // The title reuses the panel header with "Project -" replaced, so a header such as
@@ -281,7 +298,7 @@
                 Topmost = true,
                 Padding = new Padding(10, 0),
                 Width = 315,
-                Height = 305,
+                Height = 360,
                 Resizable = true
             };
 
@@ -298,10 +315,25 @@
             // cloudAssetDialogDataStore.
             assetFilter.PropertyChanged += AssetFilter_PropertyChanged;
 
+            //assign search box
+            var assetSearchBox = new SearchBox
+            {
+                PlaceholderText = "Search by name",
+                ToolTip = "List only assets whose name contains every word"
+            };
+            assetSearchBox.TextChanged += AssetSearch_TextChanged;
+
+            //assign count label
+            assetCountLabel = new Label();
+            // The list box is already filled, so the count is right before anything is typed.
+            UpdateAssetCount();
+
             DynamicLayout layout = new DynamicLayout();
             layout.Spacing = new Size(5, 5);
             layout.Padding = 5;
             layout.Rows.Add(assetFilter);
+            layout.Rows.Add(assetSearchBox);
+            layout.Rows.Add(assetCountLabel);
             layout.Rows.Add(new Scrollable
             {
                 Content = cloudAssetDialogListBox
@@ -314,7 +346,7 @@
 
             cloudAssetDialog.Content = layout;
             // Centres the dialog on the primary screen; the dialog's half-sizes use integer
-            // division, so on a 1920×1080 screen X = 960 - 157 = 803 and Y = 540 - 152 = 388.
+            // division, so on a 1920×1080 screen X = 960 - 157 = 803 and Y = 540 - 180 = 360.
             cloudAssetDialog.Location = new Point((int)Math.Round(((Screen.PrimaryScreen.Bounds.Width / 2.0f) - (cloudAssetDialog.Width / 2))),
                                                   (int)Math.Round(((Screen.PrimaryScreen.Bounds.Height / 2.0f) - (cloudAssetDialog.Height / 2))));
 
@@ -371,8 +403,8 @@
         /// Rebuilds the dialog list as a concrete list that holds only assets whose class in
         /// AssetClassMap has its visibility flag set; for example, an Organization asset shows only
         /// while OrganizationTypesVisible is true. Assets absent from the map, or of a class other
-        /// than the four checked, are dropped. The sender and arguments are ignored, so callers may
-        /// pass nulls.
+        /// than the four checked, are dropped, and so are assets whose name lacks one of the words
+        /// in the search box. The sender and arguments are ignored, so callers may pass nulls.
         /// </summary>
         private void AssetFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -395,12 +427,53 @@
                             (assetClass == AssetClass.Organization && assetFilter.OrganizationTypesVisible) ||
                             (assetClass == AssetClass.Local && assetFilter.LocalTypesVisible))
                         {
-                            //add it
-                            dataList.Add(item);
+                            //add it if the name fits the search as well
+                            if (MatchesSearch(item))
+                            {
+                                dataList.Add(item);
+                            }
                         }
                     }
                 }
                 cloudAssetDialogListBox.DataStore = dataList;
+                UpdateAssetCount();
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into words and reruns the filtering, so the class flags and the
+        /// search always apply together.
+        /// </summary>
+        private void AssetSearch_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits on any white space.
+            assetSearchWords = (sender as SearchBox).Text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                               ?? new string[0];
+            AssetFilter_PropertyChanged(null, null);
+        }
+
+        /// <summary>
+        /// True when the item's text contains every search word, in any order and ignoring case;
+        /// for example, "beam st" matches "Steel Beam W12". Without search words every item
+        /// matches, even one without a text.
+        /// </summary>
+        private bool MatchesSearch(ListItem item)
+        {
+            return assetSearchWords.All(word => item.Text != null &&
+                                                item.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Writes the number of listed assets and the number in the whole library to the count
+        /// label; does nothing while there is no label.
+        /// </summary>
+        private void UpdateAssetCount()
+        {
+            if (assetCountLabel != null)
+            {
+                int listed = cloudAssetDialogListBox.DataStore.Count();
+                int total = cloudAssetDialogDataStore.Count();
+                assetCountLabel.Text = $"Showing {listed} of {total}";
             }
         }
 
